RowVersion can only be read from the database as a byte array. A query that returns the version as a bigint, as in CAST( v AS bigint ), is refused by the type's database converter, even though the 64 bits are the same. Code that holds such a number also has no direct way to turn it into a RowVersion or back; it must go through an unsigned cast itself.

Please let bigint values be read as RowVersion, and let callers convert a version to and from its signed 64-bit form. Negative numbers must round-trip. Reading byte arrays must stay as it is.

The converter decides what it can read in CanConvertFrom, which today answers true for one type only: an exact byte[]. The comment above the condition says as much, that other binary representations are not accepted. ConvertFrom follows the same rule. It tests for byte[], builds a RowVersion from the bytes, and sends everything else to the branch that prepares the message "This converter cannot convert from type {0}."

That is narrower than what SQL Server hands back. A rowversion is eight bytes, and casting it to bigint is an ordinary way to move it through a view, a staging table or a change-tracking query. The driver then delivers a boxed long. No information is lost in that cast, so the refusal is a limit of this converter and not of the data. A caller who meets it has to change the SQL or read a plain long and convert by hand.

Converting by hand has its own trap. The type offers an unsigned view through ToUInt64, and callers construct it from unsigned literals such as 258UL, but bigint is signed. Someone holding a long has to know that the right move is to reinterpret the bits, and in a project compiled with overflow checking a plain cast of a negative number throws. I want that knowledge to live once, next to ToUInt64, rather than in each caller.

So I add a static FromInt64 and an instance ToInt64, and have the converter use the first of them. Both casts are written as unchecked, which makes the result independent of the compiler setting. Both go through the existing unsigned paths, so the byte reversal for little-endian machines stays where it is and I do not write a second copy of it.

I considered a constructor taking a long instead of a named factory. It would sit beside the unsigned one and change overload resolution: a call with a plain int constant would silently move from the unsigned overload to the signed one. The bytes would come out the same for such constants, but an expression such as new RowVersion( -1 ), which should not compile against an unsigned parameter, would start to. A named method keeps existing calls bound exactly as they are and says at the call site that the signed form is meant.

Take 258L as an example. Today CanConvertFrom returns false for typeof( long ), and ConvertFrom given a boxed 258L falls into the refusing branch, with System.Int64 as the type in the message. With the new lines CanConvertFrom returns true, and ConvertFrom yields the version whose bytes are 00-00-00-00-00-00-01-02. That is the same value callers get from new RowVersion( 258UL ), and its ToInt64 gives 258 again.

The more telling input is -1L. It is refused today as well. Afterwards it becomes eight bytes of FF, ToUInt64 reports 18446744073709551615, and ToInt64 gives back -1. A real database is unlikely to reach versions with the top bit set, but rejecting negatives would make the conversion partial for no benefit, since every 64-bit pattern is a legal rowversion.

The sign does bring one hazard that I would rather document than hide. Versions order as unsigned values, so one with the top bit set is the largest kind, while its bigint form is negative and sorts before everything else. Comparing two ToInt64 results is therefore not always the same as comparing the versions. The remarks on the type and on ToInt64 both say so, and the advice is to compare the instances themselves.

I stop at long. An int or a decimal is not what a cast of a rowversion to bigint produces, and accepting them would let an unrelated numeric column bind to a RowVersion more easily. A long column bound by mistake is no longer refused, which is the price of the feature. The byte[] branch comes first and is untouched, so the usual column read takes the same path, and the refusal text for other types does not change. Parameters are still expected to go out as bytes; I have no reason to touch the writing direction, because the column is binary. The comment in CanConvertFrom becomes false and has to be reworded along with the condition.

Tests should pin the converter and the two methods together: a scalar read where the database returns 258L equals new RowVersion( 258UL ), and FromInt64 followed by ToInt64 returns the input for 0, 258, -1, long.MinValue and long.MaxValue. One more case should show that the version made from long.MinValue compares greater than the one made from long.MaxValue, since that is where signed and unsigned order part. I also want to keep a check that an int is still refused. Whether the scalar binder consults CanConvertFrom before converting is something to confirm there; it probably does, and both methods agree in any case.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a version that petains to a configurable rowversion column.
     /// </summary>
+    /// <remarks>
+    /// The same eight bytes can also be expressed as a bigint, the type a query yields with
+    /// <c>CAST( v AS bigint )</c>. Both forms hold the same bits, but this type orders them as
+    /// unsigned, whereas a bigint is negative once the top bit of the version is set.
+    /// </remarks>
     [Serializable]
     [DbTypeConverter( typeof( RowVersion.DbTypeConverter ) )]
     public struct RowVersion
@@ -80,6 +85,27 @@
         }
 
         #endregion
+        #region Public Factory Methods
+
+        /// <summary>
+        /// Creates a row version from the 64-bit signed value that SQL Server yields
+        /// when a rowversion is cast to bigint.
+        /// </summary>
+        /// <param name="value">
+        /// The bigint form of the version. Negative values are valid and stand for
+        /// versions whose most significant bit is set.
+        /// </param>
+        /// <returns>
+        /// A <see cref="RowVersion">row version</see> holding the same 64 bits.
+        /// </returns>
+        public static RowVersion FromInt64( long value ) {
+            // Reinterprets the bits, so a negative value must not overflow in a checked build.
+            ulong bits = unchecked( (ulong)value );
+            RowVersion result = new RowVersion( bits );
+            return result;
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -115,6 +141,24 @@
             return BitConverter.ToUInt64( valueBytes, 0 );
         }
 
+        /// <summary>
+        /// Gets the 64-bit signed value that SQL Server yields when this version
+        /// is cast to bigint.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="long">64-bit signed integer</see> holding the same bits as
+        /// <see cref="ToUInt64"/>; it is negative when the most significant bit is set.
+        /// </returns>
+        /// <remarks>
+        /// Compare instances rather than these values: signed order places versions with the
+        /// top bit set before all others, whereas this type places them last.
+        /// </remarks>
+        public long ToInt64() {
+            // Reinterprets the bits, so a large version must not overflow in a checked build.
+            long result = unchecked( (long)ToUInt64() );
+            return result;
+        }
+
         #endregion
 
         #region IComparable Members
@@ -245,8 +289,9 @@
 
         internal sealed class DbTypeConverter : DORRINIA.LP.LayeredArch.Data.DbTypeConverter {
             public override bool CanConvertFrom( Type sourceType ) {
-                // Only an exact byte[] source is accepted; other binary representations are not.
-                if ( sourceType.Equals( typeof( byte[] ) ) ) {
+                // An exact byte[] is the rowversion column itself; a long is the same value after
+                // a cast to bigint. Other representations are not accepted.
+                if ( sourceType.Equals( typeof( byte[] ) ) || sourceType.Equals( typeof( long ) ) ) {
                     return true;
                 }
                 return false;
@@ -256,6 +301,11 @@
                 if ( value is byte[] ) {
                     var bytes = (byte[])value;
                     var result = new RowVersion( bytes );
+                    return result;
+                } else if ( value is long ) {
+                    // The query has cast the rowversion to bigint.
+                    var number = (long)value;
+                    var result = RowVersion.FromInt64( number );
                     return result;
                 } else {
                     string message = DotNetExtensions.FormatInvariant( "This converter cannot convert from type {0}.", value.GetType().FullName );
